The bulk Disconnect and Reconnect commands ask for confirmation before checking whether anything is connected. Selecting several disconnected list items, or a folder with no open sessions, still brings up the prompt, and answering Yes only refreshes the document. The prompt also never says how many sessions will be affected. I want these bulk actions to do nothing when none of the targets is connected, and otherwise to name the number of connected sessions in the confirmation. The list path and the folder path should behave the same way for both commands.

Today both CmdActionsDisconnect_Execute and CmdActionsReconnect_Execute have two bulk branches. One handles a focused document list with more than one selected item. The other handles a tree folder node. Each branch first shows a Yes/No MessageBox with MessageBoxDefaultButton.Button2. Only after Yes does it loop over the candidates, skip the ones whose CurrentlyConnected is not true, call SessionDisconnect or SessionReconnect with true for the rest, and then call DocumentCurrent.DocumentForceRefresh(string.Empty) once.

The weakness is the order. The connection state is consulted only inside the loop, after the user has already answered. The prompt therefore cannot know whether it is asking about anything. Take three selected list items that are all disconnected. The user gets "Do you want to disconnect from all selected items?". Yes runs a loop that does nothing and then forces a document refresh for no reason. The folder branch behaves the same way on a folder whose connections are all closed, or on an empty folder.

The wording also hides the scope. "All selected items" and "all the items of the selected folder" read as if every item is affected, but only the connected ones ever are. That matters most for Reconnect. A user who selects ten items, two of them connected, reasonably expects ten reconnects. Only two happen.

The four bulk blocks are also nearly the same code. They share the same prompt shape, the same filter, the same bulk flag of true and the same single refresh. They differ only in the candidate source, the text, the caption and which session call runs. Fixing the order four times would copy the same new logic four times. So I will move it into one private helper that takes the candidates, the question, the caption and an Action<RTSConnection>.

The helper filters the candidates with Where on CurrentlyConnected == true and materialises the result with ToArray. If the array is empty, it returns at once: no prompt, no session calls and no refresh. That matches the single-item branches, which already skip a disconnected connection silently, so I see no reason to add an informational box. If there are targets, the helper shows the question with the count filled in, through FormatWith as the file already does for folder and item names. It keeps the same buttons, icon and Button2 default. It returns on anything other than Yes. Otherwise it runs the action for each target and refreshes once with string.Empty, as the current bulk paths do.

I pass the count to FormatWith as connected.Length.ToString() rather than as a bare int. The file only ever passes strings to FormatWith, so a string argument is certain to bind whatever its exact parameter list is.

I considered simply counting inside each branch before its own MessageBox. That keeps the code local, but it leaves four copies of a prompt, a loop and a refresh that must stay in step, and the next change would again touch all four.

Another option is to let the helper also take over the single-item branches, or the delete paths. I am not doing that. The single-item path passes false and has its own follow-up in the tree branch of Disconnect: the tree refocus and the dashboard redraw. The delete paths delete every selected item whether connected or not, so a "connected only" filter would be wrong for them. The helper stays limited to the bulk session actions, where its rule is exactly right.

There is one ordering subtlety. MessageBox.Show runs a modal message loop, and a session can end while the question is on screen. The filtered array then holds a connection that is no longer connected by the time Yes is pressed. So the loop checks CurrentlyConnected again right before calling the action. This keeps the current guarantee that a session call is only ever made for a connected item. It also covers the case where acting on one session affects another, although I would not expect that.

The candidate sources are built with LINQ. For the list it is SelectedItems.Cast<ListViewItem>().Select(item => (RTSConnection) item.Tag). For the folder it is FolderGetFromNode().Connections.Cast<RTSConnection>(), which is probably a plain collection today, since it is only ever walked with foreach. Cast works for both typed and untyped collections. The helper's parameter type needs System.Collections.Generic, so that import joins the existing System.Linq one.

One consequence: the Tag cast now runs during filtering, before the prompt. Previously it ran inside the loop after Yes. A list item whose Tag is not an RTSConnection therefore throws a little earlier than before, but it throws the same InvalidCastException. The file's comments already treat every list Tag as an RTSConnection. FolderGetFromNode is evaluated when the argument is built, exactly once, as it is now.

The messages change to carry the count. For disconnect they read "Do you want to disconnect from the {0} connected items of the selection?" and "...of the selected folder?". The reconnect texts keep their "You are about to execute the reconnect command on ... Do you want to continue?" form with the count inserted. The captions "Bulk Action" and "Bulk Connect" stay as they are. The Disconnect summary, the header comment and the inline Button2 comments currently describe prompting unconditionally, so they get updated to describe the new rule.

Two worked examples. Take a folder node with five connections, two of them connected, and Disconnect. Today the user sees the generic folder question; Yes produces two SessionDisconnect(connection, true) calls and one refresh. After the change the question reads "Do you want to disconnect from the 2 connected items of the selected folder?", and Yes produces the same two calls and one refresh. Now take three selected list items, none connected, and Reconnect. Today a prompt appears, and Yes gives zero reconnects plus one DocumentForceRefresh(string.Empty). After the change nothing happens at all: no dialog and no refresh.

A test through the form harness should pin down several things. A multi-selection with no connected items must produce no MessageBox and no refresh. With some connected items, the prompt text must carry the connected count rather than the selection count. No must leave every session untouched and skip the refresh. Yes must call the session method with true exactly once per connected item and refresh exactly once. The folder branch needs the same cases. If the harness can fake a connection dropping while the prompt is open, that item must be skipped.

@@ -4,14 +4,16 @@
  * Enabled or Checked value onto its matching menu, toolbar or context menu items, so code that
  * changes the command changes every linked control. Execute handlers act on whatever has focus:
  * selected items in the document list first, otherwise the navigation tree's node as either a
- * connection or a folder. Bulk paths ask for confirmation, pass true to the session call for each
- * connected item, and then refresh the document once after the loop. The Embedded, External and
- * FullScreen options allow at most one checked, and the three list filters keep exactly one
- * checked.
+ * connection or a folder. Bulk Disconnect and Reconnect count the connected items first and do
+ * nothing when there are none; otherwise the confirmation names that count. Bulk paths pass true
+ * to the session call for each connected item, and then refresh the document once after the loop.
+ * The Embedded, External and FullScreen options allow at most one checked, and the three list
+ * filters keep exactly one checked.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -205,10 +207,11 @@
 
         /// <summary>
         /// Chooses targets by focus. If the list has focus, one selected item is disconnected
-        /// directly. Several items are disconnected only after a confirmation, and none selected
-        /// does nothing. Otherwise, a tree connection node is disconnected and the dashboard is
-        /// shown. A tree folder node disconnects the connections in its Connections collection
-        /// after confirmation. Items that are not currently connected are always skipped.
+        /// directly, and none selected does nothing. Otherwise, a tree connection node is
+        /// disconnected and the dashboard is shown. Several selected items, or the connections in
+        /// a tree folder node's Connections collection, are disconnected only after a confirmation
+        /// that names how many of them are connected. When none are connected there is no prompt
+        /// and no refresh. Items that are not currently connected are always skipped.
         /// </summary>
         private void CmdActionsDisconnect_Execute(object sender, EventArgs e)
         {
@@ -227,23 +230,13 @@
                 }
                 else if (ListViewDocumentList.SelectedItems.Count > 1)
                 {
-                    // Button2 makes No the default, so pressing Enter cancels the bulk disconnect.
-                    if (MessageBox.Show("Do you want to disconnect from all selected items?", "Bulk Action", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        foreach (ListViewItem item in ListViewDocumentList.SelectedItems)
-                        {
-                            var connection = (RTSConnection) item.Tag;
-
-                            if (connection.CurrentlyConnected == true)
-                            {
-                                // Bulk calls pass true, while single calls pass false. The list is
-                                // refreshed once after the loop instead of once per connection.
-                                SessionDisconnect(connection, true);
-                            }
-                        }
-
-                        DocumentCurrent.DocumentForceRefresh(string.Empty);
-                    }
+                    // Bulk calls pass true, while single calls pass false. The list is refreshed
+                    // once after the loop instead of once per connection.
+                    SessionBulkAction(
+                        ListViewDocumentList.SelectedItems.Cast<ListViewItem>().Select(item => (RTSConnection) item.Tag),
+                        "Do you want to disconnect from the {0} connected items of the selection?",
+                        "Bulk Action",
+                        connection => SessionDisconnect(connection, true));
                 }
             }
             else if (IsRemoteDesktopConnectionNode() == true)
@@ -264,19 +257,12 @@
             }
             else if (IsFolderNode()== true)
             {
-                if (MessageBox.Show("Do you want to disconnect from all the items of the selected folder?", "Bulk Action", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    // Only connections listed in the folder's Connections collection are visited.
-                    foreach (RTSConnection connection in FolderGetFromNode().Connections)
-                    {
-                        if (connection.CurrentlyConnected == true)
-                        {
-                            SessionDisconnect(connection, true);
-                        }
-                    }
-
-                    DocumentCurrent.DocumentForceRefresh(string.Empty);
-                }
+                // Only connections listed in the folder's Connections collection are visited.
+                SessionBulkAction(
+                    FolderGetFromNode().Connections.Cast<RTSConnection>(),
+                    "Do you want to disconnect from the {0} connected items of the selected folder?",
+                    "Bulk Action",
+                    connection => SessionDisconnect(connection, true));
             }
         }
 
@@ -336,24 +322,13 @@
                 }
                 else if (ListViewDocumentList.SelectedItems.Count > 1)
                 {
-                    // Button2 makes No the default answer. Declining leaves every session
-                    // untouched and skips the refresh.
-                    if (MessageBox.Show("You are about to execute the reconnect command on all selected items. Do you want to continue?", "Bulk Connect", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        foreach (ListViewItem item in ListViewDocumentList.SelectedItems)
-                        {
-                            var connection = (RTSConnection) item.Tag;
-
-                            if (connection.CurrentlyConnected == true)
-                            {
-                                // The bulk flag is true here, and one refresh follows the loop,
-                                // matching the bulk disconnect path.
-                                SessionReconnect(connection, true);
-                            }
-                        }
-
-                        DocumentCurrent.DocumentForceRefresh(string.Empty);
-                    }
+                    // The bulk flag is true here, and one refresh follows the loop, matching the
+                    // bulk disconnect path.
+                    SessionBulkAction(
+                        ListViewDocumentList.SelectedItems.Cast<ListViewItem>().Select(item => (RTSConnection) item.Tag),
+                        "You are about to execute the reconnect command on the {0} connected items of the selection. Do you want to continue?",
+                        "Bulk Connect",
+                        connection => SessionReconnect(connection, true));
                 }
             }
             else if (IsRemoteDesktopConnectionNode() == true)
@@ -367,18 +342,11 @@
             }
             else if (IsFolderNode()== true)
             {
-                if (MessageBox.Show("You are about to execute the reconnect command on all items from the selected folder. Do you want to continue?", "Bulk Connect", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    foreach (RTSConnection connection in FolderGetFromNode().Connections)
-                    {
-                        if (connection.CurrentlyConnected == true)
-                        {
-                            SessionReconnect(connection, true);
-                        }
-                    }
-
-                    DocumentCurrent.DocumentForceRefresh(string.Empty);
-                }
+                SessionBulkAction(
+                    FolderGetFromNode().Connections.Cast<RTSConnection>(),
+                    "You are about to execute the reconnect command on the {0} connected items from the selected folder. Do you want to continue?",
+                    "Bulk Connect",
+                    connection => SessionReconnect(connection, true));
             }
         }
 
@@ -389,6 +357,47 @@
                 ToolActionsReconnect.Enabled = CmdActionsReconnect.Enabled;
                 MenuActionsReconnect.Enabled = CmdActionsReconnect.Enabled;
             }
+        }
+
+        #endregion
+
+        #region Actions | Bulk session actions
+
+        /// <summary>
+        /// Runs a bulk session action on the connected members of the candidates. When none of
+        /// them is connected, nothing happens: no prompt and no refresh. Otherwise the question,
+        /// with {0} replaced by the connected count, must be answered Yes before the action runs
+        /// for each of them, and the document is refreshed once afterwards.
+        /// </summary>
+        private void SessionBulkAction(IEnumerable<RTSConnection> candidates, string question, string caption, Action<RTSConnection> action)
+        {
+            // The candidates are filtered up front, so the prompt can name how many sessions are
+            // affected and can be skipped when none are.
+            RTSConnection[] connected = candidates.Where(connection => connection.CurrentlyConnected == true).ToArray();
+
+            if (connected.Length == 0)
+            {
+                return;
+            }
+
+            // Button2 makes No the default, so pressing Enter cancels the bulk action. Declining
+            // leaves every session untouched and skips the refresh.
+            if (MessageBox.Show(question.FormatWith(connected.Length.ToString()), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (RTSConnection connection in connected)
+            {
+                // A session can end while the prompt is open, so the state is checked again
+                // right before the action.
+                if (connection.CurrentlyConnected == true)
+                {
+                    action(connection);
+                }
+            }
+
+            DocumentCurrent.DocumentForceRefresh(string.Empty);
         }
 
         #endregion
